A bad `ciJobId` on a result item currently throws and costs the whole item, while a bad `jobId`, `appId` or `rank` is quietly skipped. Whole-number attributes are also read with the regional settings of the machine, although `rank` is not.

We want one rule for every numeric and time attribute. A value that is empty, malformed or out of range for its integer type leaves its property untouched and parsing continues. The same XML must give the same numbers on every machine. Valid values must load as they do today, so that one damaged field no longer hides an otherwise usable search result.

The attribute loop has one odd case among many similar ones. For `jobId`, `aFileId`, `clientId` and the rest, the code checks that the value is not empty, tries to parse it, and assigns the property only on success. For `ciJobId` it checks only for emptiness and then calls `ulong.Parse`. The comment above that call admits the difference: a non-numeric or negative value throws out of the whole parse instead of being skipped.

I see no reason in these lines for `ciJobId` to be stricter. It is the same kind of value as `jobId`, an unsigned 64-bit number copied into a property, and nothing next to it treats a wrong value as a sign that the item is unusable. It looks like an oversight that the repeated shape of the code made easy to miss.

Take an item with `jobId="4711"` and `ciJobId="n/a"`. Today `JobId` becomes 4711, then `ulong.Parse` throws a `FormatException` and no later attribute is read. With `ciJobId="-1"` it is an `OverflowException` instead, because the minus sign is legal syntax but the number does not fit an unsigned type. Under the new lines both values make the conversion return false, `CIJobId` keeps what it had, and the loop moves on to `backupTime`, `rank` and whatever else follows.

The second inconsistency is culture. `rank` is parsed with the invariant culture, while the integer cases use the short `TryParse` overloads, which consult the current culture. For plain digits that makes no difference. For a sign it can: if the current culture's negative sign is customised to "~", then `clientId="-1"` fails to parse today and the attribute is dropped, whereas another machine reads it as -1. Passing the invariant culture gives -1 on both.

The smallest repair would be to turn the one `ulong.Parse` into a `TryParse` and leave everything else alone. That cures the exception, but it leaves a dozen hand-copied blocks, each free to drift again, and to settle the culture question I would have to repeat the style and culture arguments in every one of them. Since the rule is what matters, I want it stated once per type, with the switch saying only which property takes which kind of value.

So I put the conversions into small private static methods, one each for `int`, `long`, `ulong` and `double`, and one for Unix times built on the `ulong` one. Each takes the attribute text and returns a success flag with the result in an out parameter. The cases then shrink to a single condition and a single assignment. It also means that a numeric attribute added later has an obvious path to follow.

I considered methods that return the parsed number or a fallback, called with the property's present value as the fallback. I prefer not to do that. It would run the property setter even for a bad value, and at least `SizeinBytes` does more than store a field, since the comment beside it says that assigning it also sets `SizeinKB`. It would also depend on every property having a readable getter. With a success flag, a skipped attribute never touches the item at all, which is how the existing `TryParse` cases behave.

`XmlConvert` is the other candidate, because it is culture-neutral by design. Its conversion methods throw on bad input, though, so each call would need a catch to get the skipping behaviour. It is also not certain to accept the thousands separators that `rank` allows today. The `TryParse` overloads that take a style and a provider fit better.

The accepted syntax for whole numbers should stay put apart from culture. The short overloads use `NumberStyles.Integer`, so I pass exactly that: surrounding white space and a leading sign are still allowed, and a thousands separator is still refused. For `rank` I carry over `Float` together with `AllowThousands` and the invariant culture, so "1,234.5" still reads as 1234.5.

The explicit length checks can go from the numeric cases, because every one of these conversions already returns false for an empty string. An empty `ciJobId` is therefore skipped as it is today, only by a different route. Attributes that hold text are another matter: there an empty string would be a perfectly assignable value, so I leave them out of this work entirely.

For `modifiedTime` and `backupTime` the order of work stays the same: parse the text as an unsigned number, then hand it to `Utilities.UnixTimeToDateTime`. A value of 0 still goes through that conversion and does not become `DateTime.MinValue`, and I keep the comment that says so. The out parameter needs some value on failure, and there I do use `DateTime.MinValue`, but the caller never assigns it. A number that is a valid `ulong` but absurd as a date still reaches the converter exactly as now; how it reacts needs checking separately, and I do not want to guess at a limit here.

Callers can notice two things. A malformed `ciJobId` no longer raises an exception, so anything that relied on that to reject an item now receives it with `CIJobId` unchanged. And signs in whole numbers follow the invariant culture, so a number written with a customised sign such as "~1" is no longer understood on the machine that used that sign. The builder probably writes ordinary digits, which read the same either way, but it is worth confirming. `ResultItem` creates this parser with a plain parameterless constructor call, and that is unaffected.

The comments need care too. The one before the loop speaks of numbers that fail `TryParse`, which was never quite true given `ciJobId`, and the remark on `ciJobId` itself becomes false, so it goes. The remark on culture and separators for `rank` moves to the method that now performs that conversion.

Tests should pin the rule by attribute and not just by type. The most useful one parses an item with `ciJobId="n/a"` followed by a valid `rank`, and asserts that nothing is thrown, that `CIJobId` keeps its default, and that `Rank` is set. Further cases should cover `ciJobId="-1"`, a `ciJobId` too large for 64 bits, and a valid one such as 4711. One test should set a current culture with an unusual negative sign and expect `clientId="-1"` to give -1. Finally, `sizeKB="2048"` should still give 2048 bytes and `rank="1,234.5"` should still give 1234.5.

@@ -6,6 +6,7 @@
  * false.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace DM2WebLib.Result_XML_Classes
@@ -91,9 +92,16 @@
 				return false;
 			}
 
+			int intValue;
+			long longValue;
+			ulong ulongValue;
+			double doubleValue;
+			DateTime timeValue;
+
 			// Empty values are skipped and the property keeps its constructor default. Numbers
-			// that fail TryParse are skipped the same way. Unknown attributes, including the
-			// builder's fileName and folderPath, are ignored.
+			// and times that cannot be converted are skipped the same way, without exception for
+			// any attribute; see the Attribute Conversion region. Unknown attributes, including
+			// the builder's fileName and folderPath, are ignored.
 			while(xmlr.MoveToNextAttribute())
 			{
 				switch(xmlr.Name)
@@ -107,43 +115,27 @@
 						}
 						break;
 					case "appType":
-						if(xmlr.Value.Length > 0)
-						{
-							int appType;
-							if(int.TryParse(xmlr.Value, out appType))
-							{
-								objResultItem.AppType = appType;
-							}
+						if(TryParseInt32(xmlr.Value, out intValue))
+						{
+							objResultItem.AppType = intValue;
 						}
 						break;
 					case "appId":
-						if(xmlr.Value.Length > 0)
-						{
-							int appId;
-							if(int.TryParse(xmlr.Value, out appId))
-							{
-								objResultItem.AppId = appId;
-							}
+						if(TryParseInt32(xmlr.Value, out intValue))
+						{
+							objResultItem.AppId = intValue;
 						}
 						break;
 					case "commcellNo":
-						if(xmlr.Value.Length > 0)
-						{
-							int commCellNumber;
-							if(int.TryParse(xmlr.Value, out commCellNumber))
-							{
-								objResultItem.CommCellNo = commCellNumber;
-							}
+						if(TryParseInt32(xmlr.Value, out intValue))
+						{
+							objResultItem.CommCellNo = intValue;
 						}
 						break;
 					case "clientId":
-						if(xmlr.Value.Length > 0)
-						{
-							int clientId;
-							if(int.TryParse(xmlr.Value, out clientId))
-							{
-								objResultItem.ClientId = clientId;
-							}
+						if(TryParseInt32(xmlr.Value, out intValue))
+						{
+							objResultItem.ClientId = intValue;
 						}
 						break;
 					case "pushError":
@@ -155,85 +147,53 @@
 					// The value is a byte count despite the attribute name. Assigning it to
 					// SizeinBytes also sets SizeinKB to the whole kilobytes, so 2048 gives 2.
 					case "sizeKB":
-						if(xmlr.Value.Length > 0)
-						{
-							long size;
-							if(long.TryParse(xmlr.Value, out size))
-							{
-								objResultItem.SizeinBytes = size;
-							}
+						if(TryParseInt64(xmlr.Value, out longValue))
+						{
+							objResultItem.SizeinBytes = longValue;
 						}
 						break;
 					case "modifiedTime":
-						if(xmlr.Value.Length > 0)
-						{
-							ulong modifiedDate;
-							if(ulong.TryParse(xmlr.Value, out modifiedDate))
-							{
-								// The attribute holds Unix time as written by the builder. A value
-								// of 0 comes back through UnixTimeToDateTime, not as
-								// DateTime.MinValue.
-								objResultItem.ModifiedTime = Utilities.UnixTimeToDateTime(modifiedDate);
-							}
+						// The attribute holds Unix time as written by the builder. A value of 0
+						// comes back through UnixTimeToDateTime, not as DateTime.MinValue.
+						if(TryParseUnixTime(xmlr.Value, out timeValue))
+						{
+							objResultItem.ModifiedTime = timeValue;
 						}
 						break;
 					case "jobId":
-						if(xmlr.Value.Length > 0)
-						{
-							ulong jobId;
-							if(ulong.TryParse(xmlr.Value, out jobId))
-							{
-								objResultItem.JobId = jobId;
-							}
+						if(TryParseUInt64(xmlr.Value, out ulongValue))
+						{
+							objResultItem.JobId = ulongValue;
 						}
 						break;
 					case "ciJobId":
-						if(xmlr.Value.Length > 0)
-						{
-							// Unlike the other numeric attributes, this value uses ulong.Parse. A
-							// non-numeric or negative ciJobId throws out of the whole parse
-							// instead of being skipped.
-							objResultItem.CIJobId = ulong.Parse(xmlr.Value);
+						if(TryParseUInt64(xmlr.Value, out ulongValue))
+						{
+							objResultItem.CIJobId = ulongValue;
 						}
 						break;
 					case "backupTime":
-						if(xmlr.Value.Length > 0)
-						{
-							ulong backupTime;
-							if(ulong.TryParse(xmlr.Value, out backupTime))
-							{
-								objResultItem.BackupTime = Utilities.UnixTimeToDateTime(backupTime);
-							}
+						if(TryParseUnixTime(xmlr.Value, out timeValue))
+						{
+							objResultItem.BackupTime = timeValue;
 						}
 						break;					
 					case "aFileId":
-						if(xmlr.Value.Length > 0)
-						{
-							ulong aFileId;
-							if(ulong.TryParse(xmlr.Value, out aFileId))
-							{
-								objResultItem.AFileId = aFileId;
-							}
+						if(TryParseUInt64(xmlr.Value, out ulongValue))
+						{
+							objResultItem.AFileId = ulongValue;
 						}
 						break;						
 					case "aFileOffset":
-						if(xmlr.Value.Length > 0)
-						{
-							ulong aFileOffset;
-							if(ulong.TryParse(xmlr.Value, out aFileOffset))
-							{
-								objResultItem.AFileOffset = aFileOffset;
-							}
+						if(TryParseUInt64(xmlr.Value, out ulongValue))
+						{
+							objResultItem.AFileOffset = ulongValue;
 						}
 						break;
 					case "aFileLength":
-						if(xmlr.Value.Length > 0)
-						{
-							ulong aFileLength;
-							if(ulong.TryParse(xmlr.Value, out aFileLength))
-							{
-								objResultItem.AFileLength = aFileLength;
-							}
+						if(TryParseUInt64(xmlr.Value, out ulongValue))
+						{
+							objResultItem.AFileLength = ulongValue;
 						}
 						break;
 					case "dynTeaser":
@@ -245,15 +205,9 @@
 						}
 						break;					
 					case "rank":
-						if(xmlr.Value.Length > 0)
-						{
-							double rank;
-							// The value is parsed with invariant culture and thousands separators
-							// are allowed, so "1,234.5" reads as 1234.5.
-							if(double.TryParse(xmlr.Value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out rank))
-							{
-								objResultItem.Rank = rank;
-							}
+						if(TryParseDouble(xmlr.Value, out doubleValue))
+						{
+							objResultItem.Rank = doubleValue;
 						}
 						break;
 					case "MIMEType":
@@ -281,5 +235,50 @@
 		}
 		#endregion
 
+		#region Attribute Conversion
+		// Every numeric or time attribute is converted by one of the methods below. Each returns
+		// false for text that is empty or malformed, and for an integer that does not fit its
+		// type. The caller then leaves the property alone and goes on with the next attribute.
+		//
+		// The text is always read with invariant culture, so the regional settings of the
+		// machine have no influence on the result.
+
+		private static bool TryParseInt32(string value, out int number)
+		{
+			return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+		}
+
+		private static bool TryParseInt64(string value, out long number)
+		{
+			return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+		}
+
+		// Negative numbers are out of range here and give false.
+		private static bool TryParseUInt64(string value, out ulong number)
+		{
+			return ulong.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+		}
+
+		// Thousands separators are allowed, so "1,234.5" reads as 1234.5.
+		private static bool TryParseDouble(string value, out double number)
+		{
+			return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+		}
+
+		// The time is DateTime.MinValue when the method returns false. Callers must not use it
+		// in that case.
+		private static bool TryParseUnixTime(string value, out DateTime time)
+		{
+			ulong unixTime;
+			if(!TryParseUInt64(value, out unixTime))
+			{
+				time = DateTime.MinValue;
+				return false;
+			}
+			time = Utilities.UnixTimeToDateTime(unixTime);
+			return true;
+		}
+		#endregion
+
 	}
 }
